Checking a soil p-y curve file for bad data tells the user nothing: whatever the file holds, GetFirstBadDataLine answers that no data check is implemented. Rows the importer rejects, and trailing values it ignores, therefore go unexplained.

The check should look through the current data file and report the first faulty line with its number, its text and the reason: too few items, wrong first item, an incomplete last group, too many values, or a value that is not a number. Blank lines are fine. A clean file, a missing file name and an unreadable file each need a clear answer. What gets imported must not change.

GetFirstBadDataLine promises the first bad line of a file, yet its whole body returns the fixed sentence "No data check is implemented." It opens nothing and looks at nothing, so a perfect file and a hopeless one get the same answer. ReadSmart builds this reader with its DataFileName and passes the result straight on, so that sentence is what comes out of the smart import path as well.

The silence matters because this importer is strict in ways a user cannot easily guess. IsDataGood wants at least four tokens and a first token that equals "Soil" exactly, with case respected. The comment at the top of the file adds that tokens after the first are taken in groups of three and only complete groups are used. A row can therefore be refused outright or accepted with its tail dropped, and neither outcome is explained by the check.

The examples in the instruction text make this concrete. They begin with Soil101 and Soil102, and neither equals "Soil", so IsDataGood returns false for both. I could loosen that comparison, but it decides what lands in the database, and how the base class derives the soil name from such a row would have to be settled first. A check that names the refused token gives the user the reason without touching the import, so I keep acceptance exactly as it is.

The check needs to know which file to read. The constructor receives dataFileName and hands it to the base, and ICapImport.SetDataFile forwards a later choice to the base too. The base probably keeps the name somewhere, but nothing in this class reads it back, so I would rather remember it here at the two points where it arrives than lean on a base member whose exact form I have not confirmed. The import form creates its reader with null and holds it as an ICapImport, so the interface method is the natural second point.

One thing there still has to be checked: if the base SetDataFile can be called directly on a reader from outside, that route would not refresh the remembered name. Inside SetDataFile I call the base first and record the name afterwards, so if the base refuses a file by throwing, the check does not move on to a file the import never took.

For the split into tokens I use ProcessLine, the same method the import uses, rather than a fresh string split. If the check divided a line differently from the import, its counts would be wrong in precisely the cases that matter. I hand it the line as read, without trimming. StringUtil.SplitBlank probably collapses repeated blanks, and it is worth confirming that trailing blanks do not create an extra token, because the check would count one as a value.

The acceptance rule also should not exist twice with separate literals. I put the word "Soil" and the group size of three into constants and let both IsDataGood and the check use them. One plus the group size is still four, and the comparison is still Equals against the same text, so IsDataGood gives the same result for every row. A further constant records the limit of nine groups, which makes 27 values after the first token; anything beyond that has no place in the curve.

Within a row the order of tests goes from coarse to fine: too few tokens or none at all, then the wrong first token, then too many values, then an incomplete last group, and only then the individual numbers. That order lets each later test rely on the earlier ones, so the first token is never touched on a null or empty array. It also means a row with several faults reports the most basic one, which is usually the one to fix first.

Take the line Soil 0.1 1.5 0.0 10.0 1.5 as an example. It has six tokens and the right first one, so IsDataGood accepts it, and the last two values belong to no complete group. Today the check answers "No data check is implemented." With the new check, five values leave a remainder of two, and if this is the first line the answer starts with "Line 1: the last group has 2 of 3 values and would be ignored." followed by the line itself on the next row.

Take the documented row Soil101 1.965E-05 1.502 0.0 10.000 1.502 0.0 next. It has seven tokens, passes the length test and fails the comparison, so the import screen refuses it while the check says the same fixed sentence. Now the answer says that the first item is "Soil101" but must be exactly "Soil". The row Soil 0.1 1.5 0.0 10.0 1.5 0.0, by contrast, has six numeric values in two full groups and passes the check, just as it passes IsDataGood.

For numbers I use double.TryParse with the float style and the invariant culture, because the instruction examples write a point as the decimal separator and use exponents such as 1.965E-05. Constructing a Double3D and catching whatever it throws is the obvious alternative, but that would hide a bad token if the constructor turns unreadable text into zero. How Double3D treats a decimal comma should be confirmed; under this check a value such as 0,1 is reported as not a number, which fits the documented form.

Blank lines are skipped but still counted, so the reported number matches what a text editor shows. Heading or remark lines are reported, because IsDataGood would not accept them unless they happened to start with the bare word and enough tokens. That does mean a heading masks faults further down until it is removed, and I accept this since the method is defined as finding the first bad line only.

The method never throws today, so the ordinary ways a file can fail to open should not start throwing. I catch IOException, which covers a missing or locked file, and UnauthorizedAccessException, and return a sentence with the system's message. With a null or empty name it says that no data file is selected. When every line passes it returns a sentence saying so rather than null or an empty string, because callers always receive readable text now. The reader sits in a using block, so an early return on the first fault still releases the file.

Tests should pin the behaviour with small temporary files: one clean file, one with a blank line before a faulty line to fix the numbering, and one for each reason. The limit deserves both sides, with 27 values passing and 30 reported as too many. A lower-case soil should be reported as a wrong first item. A reader built with null should give the no-file answer, and one whose file is set through ICapImport should check that file. The existing import test, which expects one row from a Soil line with six values, should keep passing unchanged.

@@ -2,9 +2,13 @@
  * Imports soil p-y curve rows into soil material records, one row per material, with no unit
  * conversion. Each line is split on blanks by ProcessLine, screened by IsDataGood, and handed with
  * its soil name to the base Import. SetData fills a DrSoilPyMat from the same tokens. Tokens after
- * token 0 are read in groups of three, and only complete groups are used.
+ * token 0 are read in groups of three, and only complete groups are used. GetFirstBadDataLine
+ * reads the data file on its own, without importing, and explains the first line that breaks
+ * these rules.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.UtilG;
@@ -31,8 +35,21 @@
 			"Soil101  1.965E-05  1.502  0.0  10.000  1.502  0.0\r\n" +
 			"Soil102  1.180E-03  87.203  0.0  10.000  87.203  0.0";
 
+		// Token 0 of every accepted row, compared case-sensitively.
+		private const string ROW_MARK = "Soil";
+
+		// A group is one Yi, Pvi, Pdi triplet. SetData reads at most MAX_GROUPS of them after
+		// token 0.
+		private const int GROUP_SIZE = 3;
+		private const int MAX_GROUPS = 9;
+
+		// The file that GetFirstBadDataLine reads. It follows the file given to the base class.
+		private string checkFileName;
+
 		public ReadSoilPyCurves( string dataFileName ) : base( dataFileName )
 		{
+			checkFileName = dataFileName;
+
 			// With the unit locked, values are stored exactly as read, and GetUnitLabel reports
 			// the no-unit label.
 			UnitCannotBeChanged = true;			
@@ -61,8 +78,8 @@
 		protected override bool IsDataGood( string[] rowDataStr )
 		{
 			return rowDataStr != null &&
-				rowDataStr.Length >= 4 &&
-				rowDataStr[0].Equals( "Soil" );
+				rowDataStr.Length >= 1 + GROUP_SIZE &&
+				rowDataStr[0].Equals( ROW_MARK );
 		}
 
 		protected override bool Import( string[] rowDataStr )
@@ -154,14 +171,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the first non-blank line of the data file that the import would skip, would
+		/// use only in part, or that holds a value which is not a number. The answer gives the line
+		/// number, the reason and the line itself. Nothing is imported.
+		/// </summary>
 		public override string GetFirstBadDataLine()
 		{
-			return "No data check is implemented.";
+			if ( checkFileName == null || checkFileName.Length == 0 )
+				return "No data file is selected.";
+
+			try
+			{
+				using ( StreamReader reader = new StreamReader( checkFileName ) )
+				{
+					int lineNo = 0;
+					string line;
+					while ( ( line = reader.ReadLine() ) != null )
+					{
+						// Blank lines are counted, so the number matches a text editor.
+						lineNo ++;
+						if ( line.Trim().Length == 0 )
+							continue;
+
+						string problem = FindProblem( ProcessLine( line ) );
+						if ( problem != null )
+							return "Line " + lineNo + ": " + problem + "\r\n" + line;
+					}
+				}
+			}
+			catch ( IOException ex )
+			{
+				return "The data file cannot be read: " + ex.Message;
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				return "The data file cannot be read: " + ex.Message;
+			}
+
+			return "No bad data line is found.";
+		}
+
+		/// <summary>
+		/// Returns the reason why a row is bad, or null if every token of it would be used.
+		/// </summary>
+		private static string FindProblem( string[] rowDataStr )
+		{
+			// These two tests mirror IsDataGood, but tell the reasons apart.
+			if ( rowDataStr == null || rowDataStr.Length < 1 + GROUP_SIZE )
+				return "a row needs \"" + ROW_MARK + "\" followed by at least " +
+					GROUP_SIZE + " values.";
+			if ( !rowDataStr[0].Equals( ROW_MARK ) )
+				return "the first item is \"" + rowDataStr[0] +
+					"\" but must be exactly \"" + ROW_MARK + "\".";
+
+			int noValues = rowDataStr.Length - 1;
+			if ( noValues > MAX_GROUPS * GROUP_SIZE )
+				return noValues + " values are given but only the first " +
+					MAX_GROUPS * GROUP_SIZE + " would be used.";
+			if ( noValues % GROUP_SIZE != 0 )
+				return "the last group has " + noValues % GROUP_SIZE + " of " +
+					GROUP_SIZE + " values and would be ignored.";
+
+			// The instruction examples use a decimal point, whatever the system culture is.
+			for ( int i = 1; i < rowDataStr.Length; i ++ )
+			{
+				double value;
+				if ( !double.TryParse( rowDataStr[i], NumberStyles.Float,
+					CultureInfo.InvariantCulture, out value ) )
+					return "item " + ( i + 1 ) + " is \"" + rowDataStr[i] +
+						"\", which is not a number.";
+			}
+
+			return null;
 		}
 
 		void ICapImport.SetDataFile( string dataFile )
 		{
 			base.SetDataFile( dataFile );
+			checkFileName = dataFile;
 		}
 	}
 }
